Wave particles misbehave when they bounce. After a hit, the next raycast in the same frame starts exactly on the wall the particle is leaving, so it can report that wall again at zero distance. That sends extra collision events, mirrors the origin again and burns the four-hit budget. When a step ends exactly on a wall, the particle loses its direction and freezes for good. When the budget runs out, the leftover travel is applied with no check and can carry the particle through geometry. Bounces should register each wall once, keep a usable heading and never pass through walls.

Today `Simulate` keeps all of a frame's travel in one vector, `movement`. That vector is both the heading and the distance left to go. On a hit, `movement` is reflected and then rescaled to `movement.magnitude - hit.distance`. `position` is set to `hit.point`, and the next `Physics2D.Raycast` is cast from `position`. After the loop, `direction = movement.normalized` and `position += movement`. Three separate failures follow from this, and they share one cause: the code has no clean idea of where the particle continues from after a bounce.

The first failure is the restart point. The next ray starts exactly on the surface it just struck. With the default physics settings, queries may start inside colliders, so a ray cast from a point on a collider's edge can report that collider again with a distance of zero. When that happens, the particle is reflected off the same wall a second time. Any `WaveReciever` on the wall gets a second `OnWaveCollide`, `origin` is mirrored back across the wall, and `resimCounter` climbs toward `maxResimulations` without any real travel.

The second failure is the zero-length step. If the wall lies exactly at the end of the step, `hit.distance` equals the step length and the rescaled `movement` is the zero vector. Then `direction = movement.normalized` stores zero. On every later frame, `movement` is `direction * speed * deltaTime`, which is zero, so the particle never moves again. Nothing ever restores `direction`.

The third failure is the exhausted budget. The closing comment says it openly: after the fourth hit, the rest of the movement is applied without a further raycast. Any travel left after that fourth hit is simply added to `position`. If another wall is in the way, such as in a narrow gap or a corner, the particle ends up past it.

My fix is to split heading from distance. I keep `travelDir` as a unit vector and `remaining` as a float. I still build `movement` from `direction * speed * Time.deltaTime`, exactly as now, so the first cast of a frame has the same heading and length as before, even if `direction` was not unit length. A reflection becomes `Vector2.Reflect(travelDir, hit.normal)`. That stays a unit vector, because `hit.normal` is a unit normal. The leftover becomes `remaining -= hit.distance`, which is the same arithmetic as the current rescale. Because the heading no longer lives inside the distance, running out of distance can no longer erase the heading. `direction` is assigned `travelDir` at the end of every frame.

For the restart, I cast from a separate `castStart`, placed a small `skinWidth` off the wall along `hit.normal`. I also keep `position = hit.point` inside the loop, as now. I prefer this over two other options the code might suggest. One is filtering out hits with zero distance, which would also hide a genuine first contact when a particle begins a frame against a wall. The other is `RaycastAll` with a search for the first new collider, which would cost more and still miss the case of a particle bouncing back onto the same collider further along. The offset is tiny compared with any plausible per-frame step.

The loop condition gains `remaining > 0f`, so a hit that uses up the whole step ends the loop without a pointless zero-length cast. After the loop, the final position depends on whether the last cast hit something. If it missed, the particle moves `castStart + travelDir * remaining`. When there were no hits at all, `castStart` is the starting `position`, so this is exactly today's `position += movement`. If the last cast did hit, then either the travel ended on that wall or the fourth hit used up the budget. In both cases the particle stays at `castStart`, just off the wall, and drops any leftover instead of pushing through unchecked. Resting off the wall also means the next frame's first ray does not start on the surface. I replace the comment about applying leftover movement, since that statement is no longer true.

Here is a worked example. A particle sits at (0,0) heading (1,0), with a step of 0.3 and a wall at x = 0.1 whose normal is (-1,0). Under the present lines, the first cast hits at distance 0.1, `movement` becomes (-0.2,0), and the next cast starts at (0.1,0), on the wall, where it can report the same wall again. Under the new lines, the next cast starts at (0.099,0), travels 0.2 to the left and finds nothing, so the particle ends at (-0.101,0) with `direction` (-1,0). In both versions, `origin` goes from (0,0) to (0.2,0): the tangent is (0,1), so `toHit` (0.1,0) reflects to itself.

Move the wall to x = 0.3 with the same particle. Today `hit.distance` is 0.3, `movement` becomes zero, `direction` becomes zero, and the particle is frozen for the rest of its life. With the change, `remaining` reaches 0, the loop stops, the particle rests at (0.299,0) and `direction` is (-1,0), so it moves away on the next frame.

Some things stay as they are. Events are still built from `hit.point` and `hit.normal` before `direction` is updated, so receivers that read `coll.particle.direction` still see the incoming heading. The decay block still runs once per step with any hits. The origin mirroring is unchanged. A test should check three things. A single wall produces exactly one `OnWaveCollide` per crossing. A step ending exactly on a wall leaves a unit `direction`. A particle bouncing between two walls closer together than its step never ends a frame beyond either wall.

@@ -22,6 +22,10 @@
     public class WaveParticle
     {
         const int maxResimulations = 4;
+        /// <summary>
+        /// How far off a struck wall the next raycast starts, so it does not report that wall again.
+        /// </summary>
+        const float skinWidth = 0.001f;
 
         public Vector2 position;
         public Vector2 direction;
@@ -39,14 +43,18 @@
         public void Simulate()
         {
             Vector2 movement = direction * parentWave.waveParams.speed * Time.deltaTime;
+            // Heading and distance are kept apart so running out of distance never loses the heading.
+            Vector2 travelDir = movement.normalized;
+            float remaining = movement.magnitude;
+            Vector2 castStart = position;
             int resimCounter = 0;
             RaycastHit2D hit;
             do
             {
                 hit = Physics2D.Raycast(
-                    position,
-                    movement,
-                    movement.magnitude,
+                    castStart,
+                    travelDir,
+                    remaining,
                     LayerMask.GetMask("Opaque"));
                 if (hit.collider != null)
                 {
@@ -61,7 +69,7 @@
                         evt.normal = hit.normal;
                         waveReciever.OnWaveCollide(evt);
                     }
-                    movement = Vector2.Reflect(movement, hit.normal);
+                    travelDir = Vector2.Reflect(travelDir, hit.normal);
 
                     // The wall's tangent. Reflecting across it keeps toHit's normal part and flips
                     // its tangent part, which places origin at its mirror image behind the wall,
@@ -72,14 +80,16 @@
                     origin = hit.point + toHit;
 
                     // Leftover travel continues from the hit point: a 0.3 step that hits at 0.1
-                    // carries on for 0.2 along the reflection.
-                    movement = movement.normalized * (movement.magnitude - hit.distance);
+                    // carries on for 0.2 along the reflection. The next raycast starts a skin width
+                    // off the wall so it cannot report the wall it is leaving at distance zero.
+                    remaining -= hit.distance;
                     position = hit.point;
+                    castStart = hit.point + hit.normal * skinWidth;
                     lastHitNormal = hit.normal;
                     resimCounter++;
                 }
             }
-            while (hit.collider != null && resimCounter < maxResimulations);
+            while (hit.collider != null && resimCounter < maxResimulations && remaining > 0f);
 
             if (resimCounter > 0)
             {
@@ -88,9 +98,19 @@
                 lifespan -= parentWave.waveParams.decay;
             }
 
-            // After the fourth hit, the remaining movement is applied without a further raycast.
-            direction = movement.normalized;
-            position += movement;
+            direction = travelDir;
+            if (hit.collider == null)
+            {
+                // The last raycast found nothing, so the rest of the travel is free.
+                position = castStart + travelDir * remaining;
+            }
+            else
+            {
+                // The step ended on a wall: either the travel ran out exactly there or the fourth
+                // hit used up the resimulations. The particle waits just off that wall instead of
+                // carrying its leftover travel, unchecked, through whatever lies beyond.
+                position = castStart;
+            }
         }
     }
 
